The spellings of MATCH_PARAM_TYPE are spread over six separate switches, and the member list is written out twice more for List and ListWithoutNone. Adding or renaming one member means touching eight places, and forgetting one raises no error: the conversion just returns its fallback text, or the member is absent from an array. A member and all its spellings should be stated together, once, with every conversion and both lists following from that. Existing results must stay exactly as they are, including list order, the -1 for unknown text, and toLower's "_ERROR" fallback.

The class answers one question in several forms: given a MATCH_PARAM_TYPE member, what is it called in a particular spelling, and the reverse for the upper-snake name. Today each form has its own switch. fromString, toUpperCamel, toLowerCamel, toUpper, toLower and toComment each list the same fourteen members, and the arrays behind List and ListWithoutNone list them again. That makes eight copies of one member set, kept in step only by care.

The cost shows up when the enum changes. If someone adds a member and updates five of the six switches, everything still compiles. The sixth returns string.Empty, or "_ERROR" in the case of toLower, and that text travels on as if it were a name. Missing an array is quieter still, because a loop over List simply never visits the new member. The comment in toUpperCamel already warns about exactly this, which tells me the structure is the problem and not any single line in it.

So I want one row per member, holding the member and its five spellings, and I want everything else to read those rows. A private nested class, CRow, carries the six values in readonly fields, and a static readonly array, mTable, holds fourteen rows in the order the present cases use. Adding a member then means adding one row, and the constructor demands all five texts, so a forgotten spelling becomes a compile error instead of a silent fallback.

I considered deriving the spellings from the upper-snake name instead of storing them. Lowercasing gives the toLower text, and splitting on underscores gives the camel forms, with BASE_1BH_OR_NOT becoming "Base1bhOrNot". But toComment breaks the pattern: MAX gives "最大値", which no rule produces. Deriving would also build new strings on each call unless the results were stored anyway, and it would make the camel texts impossible to find by searching. Literal texts in a row are duller and safer.

I also considered Enum.GetValues and ToString for the lists and the upper name. GetValues orders members by their unsigned numeric value, while List promises the order written here, and I would have to check the enum's declaration to know whether the two agree. Reflection would also pick up any member this class does not currently handle, which changes what callers get. Keeping the order explicit in the table avoids both questions.

For lookup I prefer a plain scan to a Dictionary. There are only fourteen rows, so the scan is short, and comparing enum values directly avoids the boxing that some older runtimes do when an enum is a dictionary key. A dictionary keyed by string would also throw for a null argument, whereas fromString today lets null fall through to its default. Comparing row.mUpper with a null str is simply false for every row, so that behaviour carries over without a special guard.

The member lookup goes into one small helper, findRow, which returns the matching row or null. Each to method then picks its own field and its own fallback. I keep the fallback at the call site on purpose, because the methods do not agree on it: toUpper, toUpperCamel, toLowerCamel and toComment return string.Empty, while toLower returns "_ERROR". It is tempting to unify them, but some caller may test for the odd one, and consistency there is a separate decision.

Take MATCH_PARAM_TYPE.BASE_1BH_OR_NOT as an ordinary input. Under the present switches toUpperCamel gives "Base1bhOrNot", toLower gives "base_1bh_or_not" and toComment gives "1bh_or_not". With the table, findRow stops at the fifth row, and the same three strings come out of mUpperCamel, mLower and mComment. In the other direction, fromString with "BASE_1BH_OR_NOT" returns that member both before and after, while "base_1bh_or_not" still fails because string equality is ordinal and case-sensitive, just as the switch is.

The failing path matters just as much. fromString with "UNKNOWN" returns -1 cast to the enum today. Afterwards the loop finishes without a match and reaches the same cast of _ERR_PARSE. Passing that value on to toUpper finds no row and gives the empty string, and passing it to toLower gives "_ERROR". Since the rows cover precisely the members the cases cover, any value that reaches a default branch now finds no row later.

For the arrays I use System.Array.ConvertAll over mTable to pick out each member. That keeps the order of the rows and allocates a fresh array each time it runs, so List and ListWithoutNone remain two distinct instances, each built once behind its existing null check. I leave that laziness alone. Handing out one shared array for both would be smaller, but a caller that writes into one would then disturb the other, which does not happen today.

ListWithoutNone includes MAX and holds the same members as List, despite what its name might suggest. I leave that as it is, since removing anything from it would alter what loops over it visit. fromString likewise keeps accepting "MAX", and I carry the remark about that into the new comment, because a caller who must reject it still has to do so after parsing.

There is one thing the switches give that the table does not. Duplicate case labels are a compile error, whereas two rows with the same member would compile, and findRow would return the first of them. That is a real but small loss: both rows would sit within a few lines of each other, and the duplicate would also appear in List. I accept it in exchange for removing the much likelier mistake of leaving a member out of one of eight places.

Several comments have to follow. The header says each conversion goes through its own switch, and the summary of List refers to the cases above, so both would be false. The note in toUpperCamel about adding a case everywhere moves to the table and becomes a note about adding a row. The explanation of why 1bh and Hr keep their lowercase letters also belongs beside the rows, because that is where the next person will type a new spelling.

A test should pin the texts and not only the round trip, since the risk in this work is a mistyped string. For all fourteen members it should compare each of the five outputs with a literal, and check that fromString undoes toUpper. It should also check null, "base_hr_or_not" and an unknown word against _ERR_PARSE, the two different fallbacks for an unmatched value, and the exact sequence of both lists. Finally it should confirm that repeated reads of List return the same instance and that ListWithoutNone is a different one.

@@ -1,8 +1,8 @@
 /*
  * Converts MATCH_PARAM_TYPE values to and from text, and supplies cached arrays of its members.
  * fromString maps an exact upper-snake name to a member. toUpper, toLower, toUpperCamel,
- * toLowerCamel and toComment map a member back to one of five spellings, each through its own
- * switch over the same fourteen members. The int overloads marked Obsolete cast the number to the
+ * toLowerCamel and toComment map a member back to one of five spellings. All of them read the same
+ * table, which has one row per member. The int overloads marked Obsolete cast the number to the
  * enum and forward to these extension methods, so they share their fallbacks. The two static
  * properties build their arrays on first read and keep them in static fields for every later call.
  */
@@ -31,6 +31,63 @@
 	/// </summary>
 	private static MATCH_PARAM_TYPE[] mListWithoutNone = null;
 
+	/// <summary>
+	/// 1メンバー分の表記
+	/// </summary>
+	private sealed class CRow
+	{
+		public readonly MATCH_PARAM_TYPE mType;
+		public readonly string mUpper, mLower, mUpperCamel, mLowerCamel, mComment;
+
+		public
+		CRow( MATCH_PARAM_TYPE type, string upper, string lower, string upperCamel, string lowerCamel, string comment )
+		{
+			mType       = type;
+			mUpper      = upper;
+			mLower      = lower;
+			mUpperCamel = upperCamel;
+			mLowerCamel = lowerCamel;
+			mComment    = comment;
+		}
+	}
+
+	/// <summary>
+	/// 全メンバーの表記一覧
+	/// </summary>
+	// The only place that names the members. A member added to the enum needs one row here, and the
+	// row order is the order of List and ListWithoutNone. In the camel forms, letters after a digit
+	// stay lowercase ("Base1bhOrNot"), and HR is written "Hr".
+	private static readonly CRow[] mTable = new CRow[]
+	{
+		new CRow( MATCH_PARAM_TYPE.BASE_SWING_OR_NOT,         "BASE_SWING_OR_NOT", "base_swing_or_not", "BaseSwingOrNot", "baseSwingOrNot", "swing_or_not" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_HIT_OR_NOT,           "BASE_HIT_OR_NOT", "base_hit_or_not", "BaseHitOrNot", "baseHitOrNot", "hit_or_not" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_HIT_OR_OUT,           "BASE_HIT_OR_OUT", "base_hit_or_out", "BaseHitOrOut", "baseHitOrOut", "hit_or_out" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_HR_OR_NOT,            "BASE_HR_OR_NOT", "base_hr_or_not", "BaseHrOrNot", "baseHrOrNot", "hr_or_not" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_1BH_OR_NOT,           "BASE_1BH_OR_NOT", "base_1bh_or_not", "Base1bhOrNot", "base1bhOrNot", "1bh_or_not" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_2BH_OR_3BH,           "BASE_2BH_OR_3BH", "base_2bh_or_3bh", "Base2bhOr3bh", "base2bhOr3bh", "2bh_or_3bh" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY,        "BASE_GROUND_OR_FLY", "base_ground_or_fly", "BaseGroundOrFly", "baseGroundOrFly", "ground_or_fly" ),
+		new CRow( MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT,         "BASE_ERROR_OR_NOT", "base_error_or_not", "BaseErrorOrNot", "baseErrorOrNot", "error_or_not" ),
+		new CRow( MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS,   "ADD_DOUBLE_PLAY_SUCCESS", "add_double_play_success", "AddDoublePlaySuccess", "addDoublePlaySuccess", "double_play_success" ),
+		new CRow( MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS,      "ADD_TOUCH_UP_SUCCESS", "add_touch_up_success", "AddTouchUpSuccess", "addTouchUpSuccess", "touch_up_success" ),
+		new CRow( MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE, "ADD_RUNNER_CHALLENGE_BASE", "add_runner_challenge_base", "AddRunnerChallengeBase", "addRunnerChallengeBase", "runner_challenge_base" ),
+		new CRow( MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS,         "ADD_STEAL_SUCCESS", "add_steal_success", "AddStealSuccess", "addStealSuccess", "steal_success" ),
+		new CRow( MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS,          "ADD_BUNT_SUCCESS", "add_bunt_success", "AddBuntSuccess", "addBuntSuccess", "bunt_success" ),
+		new CRow( MATCH_PARAM_TYPE.MAX,                       "MAX", "max", "Max", "max", "最大値" ),
+	};
+
+	/// <summary>
+	/// 行の検索(無ければnull)
+	/// </summary>
+	private static CRow
+	findRow( MATCH_PARAM_TYPE type )
+	{
+		foreach( CRow row in mTable )
+		{
+			if( row.mType == type ){ return row; }
+		}
+		return null;
+	}
+
 #region Static Method
 	/// <summary>
 	/// 変換
@@ -39,33 +96,15 @@
 	fromString( string str )
 	{
 		// Matching is exact and case-sensitive: "BASE_HIT_OR_OUT" resolves, but "base_hit_or_out"
-		// or "BaseHitOrOut" falls to default. A null string also matches no case and reaches
-		// default.
-		switch( str )
+		// or "BaseHitOrOut" matches no row, and neither does a null string. MAX is accepted like
+		// the other members, so a caller that must reject it has to check for it after parsing.
+		foreach( CRow row in mTable )
 		{
-			// Each case pairs the text with the member of the same name, so fromString undoes
-			// toUpper: toUpper(fromString("BASE_HR_OR_NOT")) gives back "BASE_HR_OR_NOT".
-			case "BASE_SWING_OR_NOT"         : return MATCH_PARAM_TYPE.BASE_SWING_OR_NOT;
-			case "BASE_HIT_OR_NOT"           : return MATCH_PARAM_TYPE.BASE_HIT_OR_NOT;
-			case "BASE_HIT_OR_OUT"           : return MATCH_PARAM_TYPE.BASE_HIT_OR_OUT;
-			case "BASE_HR_OR_NOT"            : return MATCH_PARAM_TYPE.BASE_HR_OR_NOT;
-			case "BASE_1BH_OR_NOT"           : return MATCH_PARAM_TYPE.BASE_1BH_OR_NOT;
-			case "BASE_2BH_OR_3BH"           : return MATCH_PARAM_TYPE.BASE_2BH_OR_3BH;
-			case "BASE_GROUND_OR_FLY"        : return MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY;
-			case "BASE_ERROR_OR_NOT"         : return MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT;
-			case "ADD_DOUBLE_PLAY_SUCCESS"   : return MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS;
-			case "ADD_TOUCH_UP_SUCCESS"      : return MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS;
-			case "ADD_RUNNER_CHALLENGE_BASE" : return MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE;
-			case "ADD_STEAL_SUCCESS"         : return MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS;
-			case "ADD_BUNT_SUCCESS"          : return MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS;
-			// MAX is accepted like the other members, so a caller that must reject it has to check
-			// for it separately after parsing.
-			case "MAX"                       : return MATCH_PARAM_TYPE.MAX;
-			// Unknown text returns -1 cast to the enum rather than throwing, and callers compare
-			// against _ERR_PARSE to detect it. Passed to the to* methods, that value reaches their
-			// default branches unless some member of the enum has the value -1.
-			default                          : return ( MATCH_PARAM_TYPE )_ERR_PARSE;
+			if( row.mUpper == str ){ return row.mType; }
 		}
+		// Unknown text returns -1 cast to the enum rather than throwing, and callers compare
+		// against _ERR_PARSE to detect it.
+		return ( MATCH_PARAM_TYPE )_ERR_PARSE;
 	}
 	
 	/// <summary>
@@ -82,31 +121,10 @@
 	public static string
 	toUpperCamel( this MATCH_PARAM_TYPE self )
 	{
-		// Same member set and order as fromString. A member added to the enum needs a case here
-		// and in every other switch in this class, or it silently gets the default text.
-		switch( self )
-		{
-			case MATCH_PARAM_TYPE.BASE_SWING_OR_NOT         : return "BaseSwingOrNot";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_NOT           : return "BaseHitOrNot";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_OUT           : return "BaseHitOrOut";
-			case MATCH_PARAM_TYPE.BASE_HR_OR_NOT            : return "BaseHrOrNot";
-			// Letter groups after a digit stay lowercase: BASE_1BH_OR_NOT splits into Base, 1bh,
-			// Or, Not and joins as "Base1bhOrNot". BASE_HR_OR_NOT likewise becomes "BaseHrOrNot"
-			// rather than keeping HR in capitals.
-			case MATCH_PARAM_TYPE.BASE_1BH_OR_NOT           : return "Base1bhOrNot";
-			case MATCH_PARAM_TYPE.BASE_2BH_OR_3BH           : return "Base2bhOr3bh";
-			case MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY        : return "BaseGroundOrFly";
-			case MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT         : return "BaseErrorOrNot";
-			case MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS   : return "AddDoublePlaySuccess";
-			case MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS      : return "AddTouchUpSuccess";
-			case MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE : return "AddRunnerChallengeBase";
-			case MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS         : return "AddStealSuccess";
-			case MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS          : return "AddBuntSuccess";
-			case MATCH_PARAM_TYPE.MAX                       : return "Max";
-			// An unmatched value, such as the -1 from a failed fromString or an out-of-range int
-			// passed to the Obsolete overload, yields an empty string.
-			default                                         : return string.Empty;
-		}
+		// An unmatched value, such as the -1 from a failed fromString or an out-of-range int
+		// passed to the Obsolete overload, yields an empty string.
+		CRow row = findRow( self );
+		return ( row != null ) ? row.mUpperCamel : string.Empty;
 	}
 	
 	/// <summary>
@@ -133,24 +151,8 @@
 	{
 		// Each result is the toUpperCamel text with only its first letter lowered, e.g.
 		// "AddStealSuccess" becomes "addStealSuccess" and "Base2bhOr3bh" becomes "base2bhOr3bh".
-		switch( self )
-		{
-			case MATCH_PARAM_TYPE.BASE_SWING_OR_NOT         : return "baseSwingOrNot";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_NOT           : return "baseHitOrNot";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_OUT           : return "baseHitOrOut";
-			case MATCH_PARAM_TYPE.BASE_HR_OR_NOT            : return "baseHrOrNot";
-			case MATCH_PARAM_TYPE.BASE_1BH_OR_NOT           : return "base1bhOrNot";
-			case MATCH_PARAM_TYPE.BASE_2BH_OR_3BH           : return "base2bhOr3bh";
-			case MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY        : return "baseGroundOrFly";
-			case MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT         : return "baseErrorOrNot";
-			case MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS   : return "addDoublePlaySuccess";
-			case MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS      : return "addTouchUpSuccess";
-			case MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE : return "addRunnerChallengeBase";
-			case MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS         : return "addStealSuccess";
-			case MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS          : return "addBuntSuccess";
-			case MATCH_PARAM_TYPE.MAX                       : return "max";
-			default                                         : return string.Empty;
-		}
+		CRow row = findRow( self );
+		return ( row != null ) ? row.mLowerCamel : string.Empty;
 	}
 	
 	/// <summary>
@@ -169,25 +171,9 @@
 	{
 		// Returns the member's own name, the same text fromString accepts. The Obsolete
 		// toString(int) also ends here, by way of toUpper(int).
-		switch( self )
-		{
-			case MATCH_PARAM_TYPE.BASE_SWING_OR_NOT         : return "BASE_SWING_OR_NOT";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_NOT           : return "BASE_HIT_OR_NOT";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_OUT           : return "BASE_HIT_OR_OUT";
-			case MATCH_PARAM_TYPE.BASE_HR_OR_NOT            : return "BASE_HR_OR_NOT";
-			case MATCH_PARAM_TYPE.BASE_1BH_OR_NOT           : return "BASE_1BH_OR_NOT";
-			case MATCH_PARAM_TYPE.BASE_2BH_OR_3BH           : return "BASE_2BH_OR_3BH";
-			case MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY        : return "BASE_GROUND_OR_FLY";
-			case MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT         : return "BASE_ERROR_OR_NOT";
-			case MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS   : return "ADD_DOUBLE_PLAY_SUCCESS";
-			case MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS      : return "ADD_TOUCH_UP_SUCCESS";
-			case MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE : return "ADD_RUNNER_CHALLENGE_BASE";
-			case MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS         : return "ADD_STEAL_SUCCESS";
-			case MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS          : return "ADD_BUNT_SUCCESS";
-			case MATCH_PARAM_TYPE.MAX                       : return "MAX";
-			// An empty string on no match; feeding it back to fromString yields _ERR_PARSE again.
-			default                                         : return string.Empty;
-		}
+		// An empty string on no match; feeding it back to fromString yields _ERR_PARSE again.
+		CRow row = findRow( self );
+		return ( row != null ) ? row.mUpper : string.Empty;
 	}
 	
 	/// <summary>
@@ -206,27 +192,10 @@
 	{
 		// Lower-snake form of the member name, e.g. ADD_TOUCH_UP_SUCCESS becomes
 		// "add_touch_up_success".
-		switch( self )
-		{
-			case MATCH_PARAM_TYPE.BASE_SWING_OR_NOT         : return "base_swing_or_not";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_NOT           : return "base_hit_or_not";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_OUT           : return "base_hit_or_out";
-			case MATCH_PARAM_TYPE.BASE_HR_OR_NOT            : return "base_hr_or_not";
-			case MATCH_PARAM_TYPE.BASE_1BH_OR_NOT           : return "base_1bh_or_not";
-			case MATCH_PARAM_TYPE.BASE_2BH_OR_3BH           : return "base_2bh_or_3bh";
-			case MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY        : return "base_ground_or_fly";
-			case MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT         : return "base_error_or_not";
-			case MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS   : return "add_double_play_success";
-			case MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS      : return "add_touch_up_success";
-			case MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE : return "add_runner_challenge_base";
-			case MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS         : return "add_steal_success";
-			case MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS          : return "add_bunt_success";
-			case MATCH_PARAM_TYPE.MAX                       : return "max";
-			// Unlike the other converters, an unmatched value here returns the non-empty marker
-			// "_ERROR". A caller testing for string.Empty will therefore not catch a failure from
-			// this method.
-			default                                         : return "_ERROR";
-		}
+		// Unlike the other converters, an unmatched value here returns the non-empty marker
+		// "_ERROR", so a caller testing for string.Empty will not catch a failure.
+		CRow row = findRow( self );
+		return ( row != null ) ? row.mLower : "_ERROR";
 	}
 
 	/// <summary>
@@ -237,32 +206,15 @@
 	{
 		// The BASE_ and ADD_ prefixes are dropped and the rest is lowercased, so ADD_BUNT_SUCCESS
 		// gives "bunt_success" and BASE_1BH_OR_NOT gives "1bh_or_not".
-		switch( self )
-		{
-			case MATCH_PARAM_TYPE.BASE_SWING_OR_NOT         : return "swing_or_not";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_NOT           : return "hit_or_not";
-			case MATCH_PARAM_TYPE.BASE_HIT_OR_OUT           : return "hit_or_out";
-			case MATCH_PARAM_TYPE.BASE_HR_OR_NOT            : return "hr_or_not";
-			case MATCH_PARAM_TYPE.BASE_1BH_OR_NOT           : return "1bh_or_not";
-			case MATCH_PARAM_TYPE.BASE_2BH_OR_3BH           : return "2bh_or_3bh";
-			case MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY        : return "ground_or_fly";
-			case MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT         : return "error_or_not";
-			case MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS   : return "double_play_success";
-			case MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS      : return "touch_up_success";
-			case MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE : return "runner_challenge_base";
-			case MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS         : return "steal_success";
-			case MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS          : return "bunt_success";
-			// MAX gets a Japanese label for the maximum value rather than a prefix-stripped
-			// snake-case name like the other members.
-			case MATCH_PARAM_TYPE.MAX                       : return "最大値";
-			default                                         : return string.Empty;
-		}
+		// MAX is the exception: it gets a Japanese label for the maximum value.
+		CRow row = findRow( self );
+		return ( row != null ) ? row.mComment : string.Empty;
 	}
 #endregion Static Method
 
 #region Static Property
 	/// <summary>
-	/// Every member the switches handle, MAX included, in the same order as the cases above. The
+	/// Every member in the table, MAX included, in the same order as its rows. The
 	/// array is built once and the same instance is returned on every read.
 	/// </summary>
 	public static MATCH_PARAM_TYPE[]
@@ -274,23 +226,7 @@
 	  	// same values.
 	  	if( mList == null )
 	  	{
-	  		mList = new MATCH_PARAM_TYPE[]
-	  		{
-	  			MATCH_PARAM_TYPE.BASE_SWING_OR_NOT,        
-				MATCH_PARAM_TYPE.BASE_HIT_OR_NOT,          
-				MATCH_PARAM_TYPE.BASE_HIT_OR_OUT,          
-				MATCH_PARAM_TYPE.BASE_HR_OR_NOT,           
-				MATCH_PARAM_TYPE.BASE_1BH_OR_NOT,          
-				MATCH_PARAM_TYPE.BASE_2BH_OR_3BH,          
-				MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY,       
-				MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT,        
-				MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS,  
-				MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS,     
-				MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE,
-				MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS,        
-				MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS,         
-				MATCH_PARAM_TYPE.MAX,                      
-	  		};
+	  		mList = System.Array.ConvertAll( mTable, row => row.mType );
 	  	}
 	  	// The cached array itself is returned, not a copy, so an element written by one caller is
 	  	// seen by every later caller of List.
@@ -310,23 +246,7 @@
 	  	// the other's array.
 	  	if( mListWithoutNone == null )
 	  	{
-	  		mListWithoutNone = new MATCH_PARAM_TYPE[]
-	  		{
-	  			MATCH_PARAM_TYPE.BASE_SWING_OR_NOT,        
-				MATCH_PARAM_TYPE.BASE_HIT_OR_NOT,          
-				MATCH_PARAM_TYPE.BASE_HIT_OR_OUT,          
-				MATCH_PARAM_TYPE.BASE_HR_OR_NOT,           
-				MATCH_PARAM_TYPE.BASE_1BH_OR_NOT,          
-				MATCH_PARAM_TYPE.BASE_2BH_OR_3BH,          
-				MATCH_PARAM_TYPE.BASE_GROUND_OR_FLY,       
-				MATCH_PARAM_TYPE.BASE_ERROR_OR_NOT,        
-				MATCH_PARAM_TYPE.ADD_DOUBLE_PLAY_SUCCESS,  
-				MATCH_PARAM_TYPE.ADD_TOUCH_UP_SUCCESS,     
-				MATCH_PARAM_TYPE.ADD_RUNNER_CHALLENGE_BASE,
-				MATCH_PARAM_TYPE.ADD_STEAL_SUCCESS,        
-				MATCH_PARAM_TYPE.ADD_BUNT_SUCCESS,         
-				MATCH_PARAM_TYPE.MAX,                      
-	  		};
+	  		mListWithoutNone = System.Array.ConvertAll( mTable, row => row.mType );
 	  	}
 	  	// Returns the shared cached instance, so sorting or writing into it alters what every
 	  	// later reader of ListWithoutNone sees.
